A chart that changes tempo part-way through ends up with its notes on the wrong lines. The parser reads only the first timing point and converts every hit object, slider and break time to lines with that one beat length. Everything after a BPM change therefore drifts earlier or later than the music.

All uninherited timing points should be honoured when times become lines. Inherited (slider velocity) points must still be ignored. The reported BPM should stay the first tempo, and charts with a single timing point must give exactly the lines they give today.

Today the first pass over the lines waits for the `[TimingPoints]` header and reads exactly the next line. It takes `ss[1]` as `beatLength`, sets `mBpm`, and drops straight back to the `None` state. The existing comment already admits the gap: later timing points never change `beatLength` or the bpm. The second pass then uses that single `beatLength` everywhere. It appears in `(int)((start * 8) / beatLength + 0.5f)` for note starts, in the two break-period conversions and in the spinner end conversion. The only unit the game works in is the line, at eight per beat, so a tempo change in the song puts every later note in the wrong place.

Take a chart with an uninherited timing point at 0 ms with beat length 500, and a second one at 4000 ms with beat length 250. A note at 5000 ms becomes 5000 * 8 / 500 + 0.5 = 80.5, which truncates to line 80. In musical terms, the first 4000 ms are eight beats, or 64 lines. The next 1000 ms at 250 ms per beat are four more beats, or 32 lines. The note belongs on line 96. Everything after the change is off by a growing amount.

The fix has to start in the first pass. Reading "the line after the header" becomes reading every line of the section until a blank line or the next `[` header. Each line has its time in field 0 and its beat length in field 1. Only uninherited points change tempo. In the file format, inherited points carry a negative beat length, a slider velocity percentage. Newer files also carry an uninherited flag in field 6, which is `0` for inherited points. I skip a point if its beat length is not positive, or if field 6 exists and trims to `0`. The trim matters because the last field of a line may still carry a `\r` from splitting on `'\n'` only. Lines with fewer than two fields are skipped rather than crashing. `mBpm` is set only from the first accepted point, so `Bpm` keeps reporting the opening tempo. That matters because the song info builds its `bpm` and its duration estimate from that property.

Because the section is now consumed line by line, the first pass may end while still in the `Timing` state, if the file ends inside that section. The old code always left `state` at `None` after one timing line. The second pass relies on starting from `None`, otherwise it would match no case and parse nothing. So I reset `state` explicitly between the passes.

For the conversion I want one place that knows the timing sections, instead of four copies of the same arithmetic. A small private nested class holds the section start times, the beat lengths and the line at which each section begins. It exposes one method that turns milliseconds into a rounded line. It is private, so nothing outside the parser, including the scripting bindings, sees a new public surface. The alternative the code suggests is to keep a mutable `beatLength` and update it while walking hit objects. But breaks are listed in `[Events]`, before `[HitObjects]`, and a running value cannot give them the right tempo. A lookup over the whole timing list handles both sections the same way.

Single-timing-point charts must not change by even one line, so compatibility drives the arithmetic. The old formula counts from 0 ms with the first beat length, not from the timing point's own offset. So the first section keeps exactly `(ms * 8) / beatLength` with no offset subtracted. Later sections start at `Position(t_i, i - 1)`, the line where their timing point falls when measured in the previous section. They then add `(ms - t_i) * 8 / beatLength_i`. Rounding happens once, at the end, with the same `+ 0.5f` and truncation as today. Intermediate line positions stay as floats, so rounding errors do not pile up across sections. An int time times 8 is exact as a float for any realistic song length. So for one section the value matches the old `(start * 8) / beatLength` computation, and the existing expectations hold: lines 8 and 16, breaks 16–48 and 48–64, Bpm 120.

Finding the section is a forward scan. Start at section 0 and advance while the next section's time is at or below `ms`. A time exactly on a timing point belongs to the new section, which gives the same line either way because the two positions meet there. Times before the first timing point stay in section 0 and are measured from 0 ms, as they are today. The scan assumes timing points appear in ascending time order, which the format guarantees in practice. I do not sort them, because sorting would silently change the order-based "first point" that `Bpm` reports.

There is one awkward case: a file with no timing line at all. Today `beatLength` stays 0 and the conversions divide by zero, which the comment on the note conversion calls out. I don't want to turn that into an index-out-of-range exception inside the new class, or quietly invent a tempo. So when no uninherited point is found, I register a single section at time 0 with beat length 0. The conversion then divides by zero exactly as before, and I reword that comment to match. A pass over a file with only inherited points behaves the same way, which is no worse than before.

Sliders need no tempo lookup. Their end is `sline` plus the slider's length in beats, times eight. The length in beats comes from pixel length, repeats and `sliderMultiplier`, none of which depends on beat length. Only their start line, `sline`, goes through the new conversion. A slider that straddles a tempo change is still measured in beats, which is the right unit anyway. Spinners store their end in milliseconds in field 5, so that end goes through the same conversion as starts. So do both ends of each `2,` break line.

I keep `int.Parse` on the break and spinner fields and on the hit object start, so malformed input throws exactly as it does now. The timing times use `float.Parse` with `CultureInfo.InvariantCulture`, matching how `ss[1]` is already parsed, since timing point times may carry decimals. A null `text` still fails at `text.Split`, so the binding test that expects a C# exception from `Parse(nil)` is unaffected.

The class doc comment says the first pass "finds the beat length" and the second "converts times to lines with the beat length". That becomes false, so I reword it to say the first pass collects every tempo section. The comment in the timing case, about later timing points never changing anything, is replaced with a description of the skip rules. The "eight lines per beat" rounding example moves into the conversion method, where the rounding now happens.

For tests, the existing chart should keep its current expectations unchanged, since it has one tempo. A new chart should have uninherited points at 0 ms and 500 and at 4000 ms and 250, plus an inherited point such as `2000,-50,...` between them. It should have circles at 2000 ms and 5000 ms, and a break line `2,4000,6000`. That should give lines 32 and 96, and a break from 64 to 128, because 4000 ms maps to 64 and 6000 ms maps to 64 + 64. Bpm should stay 120, and lines 96 and 128 prove the inherited point neither ends the section nor alters the tempo. A chart whose file ends right after the timing section should also be checked, to confirm that `[HitObjects]` is still found and the notes are parsed.

@@ -30,10 +30,55 @@
 		get { return mBpm; }
 	}
 
-
 	/// <summary>
-	/// Two passes over the same lines: the first finds the beat length and slider multiplier, the
-	/// second converts times to lines with the beat length, so it must be known before any note is read.
+	/// Converts song milliseconds to lines (eight per beat) across every uninherited timing point,
+	/// so a tempo change moves the notes after it onto the right lines.
+	/// </summary>
+	private class TimingMap
+	{
+		private float[] mTimes;
+		private float[] mBeatLengths;
+		private float[] mStartLines;
+
+		public TimingMap(List<float> times, List<float> beatLengths)
+		{
+			mTimes = times.ToArray();
+			mBeatLengths = beatLengths.ToArray();
+			mStartLines = new float[mTimes.Length];
+			for (int i = 1; i < mTimes.Length; i++)
+			{
+				mStartLines[i] = Position(mTimes[i], i - 1);
+			}
+		}
+
+		// The first section counts from 0 ms, as the single-tempo conversion always did;
+		// later sections continue from the line their timing point falls on.
+		private float Position(float ms, int section)
+		{
+			if (section == 0)
+			{
+				return (ms * 8) / mBeatLengths[0];
+			}
+			return mStartLines[section] + ((ms - mTimes[section]) * 8) / mBeatLengths[section];
+		}
+
+		public int ToLine(float ms)
+		{
+			int section = 0;
+			while (section + 1 < mTimes.Length && ms >= mTimes[section + 1])
+			{
+				section++;
+			}
+			// Eight lines per beat, rounded to nearest: 1000 ms at beatLength = 500 gives
+			// 1000 * 8 / 500 + 0.5 = 16.
+			return (int)(Position(ms, section) + 0.5f);
+		}
+	}
+
+
+	/// <summary>
+	/// Two passes over the same lines: the first collects every tempo section and the slider multiplier,
+	/// the second converts times to lines with those sections, so they must be known before any note is read.
 	/// </summary>
 	public static OsuData Parse(string text){
 		OsuData osu = new OsuData();
@@ -43,7 +88,8 @@
 		string[] lines = text.Split('\n');
 		OSUParseState state = OSUParseState.OSUParseState_None;
 
-		float beatLength = 0.0f;
+		List<float> timingTimes = new List<float> ();
+		List<float> timingBeatLengths = new List<float> ();
 		float sliderMultiplier = 1.0f;
 
 		foreach(string line in lines){
@@ -61,17 +107,41 @@
 					}
 				case OSUParseState.OSUParseState_Timing:
 					{
+						if (line.Trim().Length == 0 || line.StartsWith("[")) {
+							state = OSUParseState.OSUParseState_None;
+							break;
+						}
 						string[] ss = line.Split(',');
-						beatLength = float.Parse(ss[1], CultureInfo.InvariantCulture);
+						if (ss.Length < 2) {
+							break;
+						}
+						float time = float.Parse(ss[0], CultureInfo.InvariantCulture);
+						float beatLength = float.Parse(ss[1], CultureInfo.InvariantCulture);
+						// Inherited points carry a negative beat length (a slider velocity) or an
+						// uninherited flag of 0, and never change the tempo.
+						if (beatLength <= 0 || (ss.Length >= 7 && ss[6].Trim() == "0")) {
+							break;
+						}
 						// beatLength is milliseconds per beat; beatLength = 500 gives 60000 / 500 = 120 bpm.
-						osu.mBpm = 60000 / beatLength;
-						// Only the first line after [TimingPoints] is read, so later timing points
-						// never change beatLength or the bpm.
-						state = OSUParseState.OSUParseState_None;
-						break;
-					}
-			}
-		}
+						// The bpm stays the tempo of the first uninherited point.
+						if (timingTimes.Count == 0) {
+							osu.mBpm = 60000 / beatLength;
+						}
+						timingTimes.Add(time);
+						timingBeatLengths.Add(beatLength);
+						break;
+					}
+			}
+		}
+
+		// A file with no timing line keeps a single zero beat length, as before.
+		if (timingTimes.Count == 0) {
+			timingTimes.Add(0.0f);
+			timingBeatLengths.Add(0.0f);
+		}
+		TimingMap timing = new TimingMap(timingTimes, timingBeatLengths);
+		// The timing section may run to the end of the file, so start the second pass afresh.
+		state = OSUParseState.OSUParseState_None;
 
 		// 将歌曲的ms转成Line
 		foreach(string line in lines){
@@ -103,10 +173,8 @@
 						else if (line.StartsWith("2,")) 
 						{
 							string[] data = line.Split(',');
-							// Eight lines per beat, rounded to nearest: 1000 ms at beatLength = 500 gives
-							// 1000 * 8 / 500 + 0.5 = 16.
-							int startLine = (int)(( int.Parse(data[1]) * 8) / beatLength + 0.5f);
-							int endLine = (int)(( int.Parse(data[2]) * 8) / beatLength + 0.5f);
+							int startLine = timing.ToLine(int.Parse(data[1]));
+							int endLine = timing.ToLine(int.Parse(data[2]));
 							breakNoteList.Add(new BreakNote(startLine, endLine, false));
 						}
 						break;
@@ -121,8 +189,8 @@
 							int type = int.Parse (datas [3]);
 
 							// Same ms-to-line rounding as break periods; a file with no timing
-							// line leaves beatLength at 0 and this divides by zero.
-							int sline = (int)((start * 8) / beatLength + 0.5f);
+							// line leaves a zero beat length and this divides by zero.
+							int sline = timing.ToLine(start);
 
 							// 判断是星星物体 
 							if ((type & 2) > 0)
@@ -158,7 +226,7 @@
 							}
 							else if ((type & 8) > 0) 
 							{
-								int endLine = (int)((int.Parse(datas[5]) * 8) / beatLength + 0.5f);
+								int endLine = timing.ToLine(int.Parse(datas[5]));
 								breakNoteList.Add(new BreakNote(sline, endLine, true));
 							} 							
 							// 普通的圆圈
